A material type whose linked implant item rows are already loaded always carries all of them when it is serialized. Code that only wants to send the lookup record itself has no way to leave the rows out short of unlinking them, which alters the objects. Let a caller choose, per material type object, to have the linked rows omitted from the serialized output even when they are loaded. The choice is off by default, so existing output stays as it is. Making it must not count as a change to the record, and the rows must stay readable outside serialization.

The collection getter already has a serialization mode. While the serializing flag is true, it returns null for a set with no loaded or assigned values, and the comment beside it explains that such a material type serializes with no child element. That rule exists to avoid a deferred load. It looks only at whether the rows happen to be in memory, so a caller who has them loaded for another reason gets every one of them in the output and has no say in the matter.

The obvious workaround is to empty the set before serializing, and it is a bad one. The header comment says the attach and detach callbacks keep each child's back-reference in step with membership, so removing rows would unlink them on the child's side too. The caller wants a smaller message, not a different object graph. The need is for a choice that affects only what the getter hands over during serialization and leaves the set itself alone.

So I add a public boolean, OmitLinkedItemsWhenSerializing, backed by a private field, and let the getter consult it. The condition becomes: serializing, and either the caller asked for omission or nothing is loaded or assigned. Both cases then give the same null, and the output takes a shape it can already have today, namely a material type without a child element. A reader of the data should therefore meet nothing new in form. I turn the conditional expression into an if with an early return, because a third term would make that single line hard to read.

Take a material type with three linked rows loaded. Under the present line, serializing is true and HasLoadedOrAssignedValues is true, so the condition is false and the set with its three rows is returned. Under the new lines with the option left at false the result is the same set. With the option at true the getter returns null and the three rows stay out of the output. For a material type whose rows were never loaded, the getter returns null during serialization now and afterwards, whichever way the option is set.

Outside serialization the option must have no effect at all. I know that IM_IMPLANT_ITEM_MATERIAL_TYPE calls Remove on this collection through its previous material type, so a null there would break relinking a child. Keeping the serializing test as the outer condition guarantees that ordinary reads still receive the set, with the option on or off. It also means the rows are readable again as soon as the flag is cleared at the end of serialization.

The direction of the boolean matters. The header notes that the serializer bypasses the constructor, so a field that had to start as true would need setting on the deserialization path as well. Phrased as an omission, the default value false is the existing behaviour for constructed and deserialized objects alike, and nothing has to initialize it. A static switch would be shorter to use, but it would affect every material type being serialized at that moment, including ones on other threads, so I keep the choice on the instance.

The property gets no column mapping and no DataMember attribute: it describes how this object is to be written, and is neither stored nor sent. Its setter raises no change events either, because the change tracking probably listens to them and would treat a record as modified when none of its data has moved. One consequence deserves a place in the property's comment: the option stays on until it is cleared, so any later serialization of the same object also lacks the rows. If a copy of the entity is made by serializing it, which still has to be checked, that copy would lack them too.

A test should serialize a material type with a few rows attached, once with the option off and once with it on, and check that the rows appear only in the first output. It should also confirm that after the second run the collection still holds the same rows with their back-references intact, that setting the option raises neither PropertyChanging nor PropertyChanged, and that a deserialized object starts with the option off.

@@ -6,7 +6,9 @@
  * deserialization callback call Initialize because the serializer bypasses the constructor. The
  * set's attach and detach callbacks keep each child's back-reference in step with membership. A
  * flag, set and cleared by the serialization callbacks, lets the collection getter return null for
- * a set that was never loaded, so serializing does not pull children from the database.
+ * a set that was never loaded, so serializing does not pull children from the database. A caller
+ * can also set OmitLinkedItemsWhenSerializing to keep loaded children out of the serialized output
+ * without unlinking them.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +67,12 @@
 		/// </summary>
 		private bool serializing;
 		
+		/// <summary>
+		/// Backs OmitLinkedItemsWhenSerializing. False is the wanted default, so deserialized
+		/// objects, which never ran the constructor, need no extra initialization for it.
+		/// </summary>
+		private bool omitLinkedItems;
+		
     	public STD_IM_MATERIAL_TYPE()
 		{
 			this.Initialize();
@@ -320,9 +328,14 @@
 				// During serialization, a set that was neither loaded nor assigned yields null
 				// instead of itself, so reading it does not trigger a deferred load. For example,
 				// a material type read without its children serializes with no child element,
-				// while one whose children were loaded serializes all of them. Outside
-				// serialization, the set itself is always returned.
-				return (serializing && !this._IM_IMPLANT_ITEM_MATERIAL_TYPEs.HasLoadedOrAssignedValues) ? null : this._IM_IMPLANT_ITEM_MATERIAL_TYPEs;
+				// while one whose children were loaded serializes all of them, unless
+				// OmitLinkedItemsWhenSerializing asks for a loaded set to be left out as well.
+				// Outside serialization, the set itself is always returned.
+				if (serializing && (this.omitLinkedItems || !this._IM_IMPLANT_ITEM_MATERIAL_TYPEs.HasLoadedOrAssignedValues))
+				{
+					return null;
+				}
+				return this._IM_IMPLANT_ITEM_MATERIAL_TYPEs;
 			}
 			set
 			{
@@ -330,6 +343,27 @@
 				// passed object, so the attach and detach callbacks still fire for each entity
 				// added or removed.
 				this._IM_IMPLANT_ITEM_MATERIAL_TYPEs.Assign(value);
+			}
+		}
+
+		/// <summary>
+		/// When true, the linked children are left out of the serialized output even if they are
+		/// loaded; the set itself is not touched. The default, false, serializes loaded children.
+		/// The value applies to every serialization of this object until it is set back.
+		/// </summary>
+		/// <remarks>
+		/// This is neither a column nor a DataMember, so it is not stored or sent. Setting it
+		/// raises no change events, because the row's data stays the same.
+		/// </remarks>
+		public bool OmitLinkedItemsWhenSerializing
+		{
+			get
+			{
+				return this.omitLinkedItems;
+			}
+			set
+			{
+				this.omitLinkedItems = value;
 			}
 		}
 
